The print management tests use each screen only once past its interesting moment. They stop at a refused configuration save, a failed barcode print or a closed card preview, so a screen left stuck afterwards would go unnoticed. The check after the refused save is also weak: it only shows that the stored X is not the bad text, not that it kept its value. The tests should show that the stored value is untouched, that a corrected value then saves, that a failed print can be tried again, and that the card preview opens a second time.

These tests drive three screens, and each one ends at the point where a user would simply carry on. After a non-integer X is refused, the form is closed. After a print fails, the flag and the message are checked and the form is closed. After the card preview closes, its type is checked and the form is closed. What happens on the next press of the same button is never exercised, although that is where leftover state would hurt.

The configuration test also has a check that says little. After typing "x1" and getting the refusal, it asserts that the stored AssetNo_Width is not "x1". Suppose the column holds 30 and a faulty save turns the bad text into 0: the row now reads "0", which is not "x1", so the present assertion passes. If the column is numeric, which is probably the case given that its neighbours are read with Convert.ToInt32, it could never hold "x1" at all. I want to read the value before the bad input and compare it afterwards, so that "30" against "0" fails and "30" against "30" passes. The existing NotEqual stays, since it costs nothing and still states the intent.

Next comes the recovery. With the same form still open, I type 47 into the same box, expect 保存成功, and read 47 back. I also read AssetName_Whdth and Location_Height again and expect 35 and 160. That covers a save which, after a refusal, writes only part of the row or falls back to other values for the rest. I pick 47 because it differs from the other two numbers in the test, so a mix-up between columns shows. This relies on Ui.Type replacing the text in the box rather than appending to it, which is probably so, since 35 and 160 come back exactly as typed.

For the barcode screen the question is whether a failed print leaves the screen ready for another. The test already asserts that Common.isPrinting is false, but a cleared flag is only a proxy for what a user cares about. The direct evidence is a second press that again gives exactly one message starting with 打印失败. If the screen silently ignored the second press, the message list would be empty and Assert.Single would fail, whereas today the test would already have finished green. If the first failure left something behind that produced two message boxes on the second press, Assert.Single would catch that too.

Doing this twice means running the waiting loop twice, so I move the press and the wait into a small private method, PrintAndWait, that takes the form. Its condition stays as it is: keep pumping while the flag is set or less than 1000 ms have passed, and give up at 20000 ms. I leave the Ui.Run call in the test and make the method return nothing, because the test is what judges the messages and the method only has to press and wait. Copying the loop instead would leave two sets of limits to keep in step.

The two attempts sit in a for loop with identical assertions, which makes it plain that the second is held to the same standard as the first. I tick IsCheck at the start of each pass. If the screen keeps the tick after a failure, setting it again changes nothing; if it rebuilds its list, the lookup finds the new box. Whether the tick survives a failure is a separate question, and I do not want this test to decide it by accident.

The card test gets the same treatment. The variable shown is set back to null at the start of each pass, and that matters: without it, a second press that opened nothing would still find the dialog from the first press and Assert.IsType would pass. With the reset, a missing second preview leaves null, and the type check fails as it should. I considered counting dialogs instead, but a count would depend on how often the handler is invoked for one dialog, which this test has no reason to pin down.

The cost is modest. Each barcode attempt waits at least a second, so that test takes at least two seconds rather than one, and a flag that never clears still stops the test at the first attempt, after the 20-second limit, because the flag is asserted inside the loop. I considered separate test methods for the second attempts, but each would have to repeat the whole first attempt as its setup, so extending the existing ones is cheaper and keeps the sequence readable.

The comment at the top describes what the tests cover, so it needs a sentence about the second use of each screen. No test method is renamed, and every existing assertion still runs, on both passes where there are two.

@@ -2,7 +2,8 @@
  * Saves a barcode print configuration through its form and reads it back through AssetPrintClass,
  * then drives the barcode and card printing screens. The barcode test watches the shared
  * Common.isPrinting flag until printing ends. It then checks that the flag was cleared after a
- * failed print.
+ * failed print. Each screen is also used a second time, to show that a refused save, a failed
+ * print or a closed preview does not block the next attempt.
  */
 using System;
 using System.Data;
@@ -18,6 +19,20 @@
     /// <summary>条码打印配置, 资产条码打印, 资产卡片打印 through their screens.</summary>
     public class PrintManagementTests : IClassFixture<FreshDatabase>
     {
+        /// <summary>Presses Btn_Print and pumps messages until the print has ended.</summary>
+        private static void PrintAndWait(Form f)
+        {
+            Ui.Find<Button>(f, "Btn_Print").PerformClick();
+            Stopwatch sw = Stopwatch.StartNew();
+            // Waits at least one second and until isPrinting clears, giving up after 20
+            // seconds. DoEvents lets the print's message box show while the loop waits.
+            while ((Common.isPrinting || sw.ElapsedMilliseconds < 1000) && sw.ElapsedMilliseconds < 20000)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void The_saved_configuration_is_what_AssetPrintClass_reads()
         {
@@ -34,11 +49,20 @@
             Assert.Equal(35, Convert.ToInt32(xy["AssetName_Whdth"]));
             Assert.Equal(160, Convert.ToInt32(xy["Location_Height"]));
 
+            string before = Convert.ToString(xy["AssetNo_Width"]);
             Ui.Type(f, "Txt_AssetNo_Width", "x1");
             Assert.Equal(new[] { "请输入资产编号 X（整数）" }, Ui.Click(f, "Btn_Save"));
-            // A non-integer X is refused with a message, and the stored value does not become
-            // "x1".
+            // A non-integer X is refused with a message, and the stored value stays as it was.
             Assert.NotEqual("x1", Convert.ToString(AssetPrintClass.GetCoordinates().Rows[0]["AssetNo_Width"]));
+            Assert.Equal(before, Convert.ToString(AssetPrintClass.GetCoordinates().Rows[0]["AssetNo_Width"]));
+
+            // Correcting the value is enough for the same form to save again.
+            Ui.Type(f, "Txt_AssetNo_Width", "47");
+            Assert.Equal(new[] { "保存成功" }, Ui.Click(f, "Btn_Save"));
+            xy = AssetPrintClass.GetCoordinates().Rows[0];
+            Assert.Equal(47, Convert.ToInt32(xy["AssetNo_Width"]));
+            Assert.Equal(35, Convert.ToInt32(xy["AssetName_Whdth"]));
+            Assert.Equal(160, Convert.ToInt32(xy["Location_Height"]));
             f.Close();
         }
 
@@ -50,22 +74,16 @@
             Form f = Ui.Host(new UC_AssetPrint());
             Assert.Equal(new[] { "请选择要打印的资产" }, Ui.Click(f, "Btn_Print"));
 
-            Ui.Find<CheckBox>(f, "IsCheck").Checked = true;
-            var msgs = Ui.Run(() =>
+            // The second attempt gets its own message only if the first failure left the
+            // screen ready to print again.
+            for (int attempt = 1; attempt <= 2; attempt++)
             {
-                Ui.Find<Button>(f, "Btn_Print").PerformClick();
-                Stopwatch sw = Stopwatch.StartNew();
-                // Waits at least one second and until isPrinting clears, giving up after 20
-                // seconds. DoEvents lets the print's message box show while the loop waits.
-                while ((Common.isPrinting || sw.ElapsedMilliseconds < 1000) && sw.ElapsedMilliseconds < 20000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-            });
-            Assert.False(Common.isPrinting);
-            Assert.Single(msgs);
-            Assert.StartsWith("打印失败", msgs[0]);
+                Ui.Find<CheckBox>(f, "IsCheck").Checked = true;
+                var msgs = Ui.Run(() => PrintAndWait(f));
+                Assert.False(Common.isPrinting);
+                Assert.Single(msgs);
+                Assert.StartsWith("打印失败", msgs[0]);
+            }
             f.Close();
         }
 
@@ -75,11 +93,14 @@
             PublicBase.Account = "A-01";
             DataLayerTests.AddAsset("K001", "2024-01-01", "5", "1000");
             Form f = Ui.Host(new UC_AssetsCard());
-            Form shown = null;
             // Printing the card opens a print preview dialog, which the handler records and
-            // closes.
-            Ui.Click(f, "Btn_Print", onDialog: d => { shown = d; d.Close(); });
-            Assert.IsType<PrintPreviewDialog>(shown);
+            // closes. Closing it leaves the screen able to open another.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                Form shown = null;
+                Ui.Click(f, "Btn_Print", onDialog: d => { shown = d; d.Close(); });
+                Assert.IsType<PrintPreviewDialog>(shown);
+            }
             f.Close();
         }
     }
